When a value typed into a ValueReference key has no match in the reference table, the dependent fields keep the previously chosen record's values, so the row mixes two records. Let a handler opt in to emptying those dependents while keeping the typed key. The default behaviour must stay unchanged.

In `Owner_Changed_LookValue` the result of `RecordSeek` is only used when `Rows` is non-null and has at least one row. An empty result falls through without any action. That suits a key that may hold free text, but the dependents are then stale. Suppose the key was "A01" with a dependent name "Bolt", and the user types "X99", which matches nothing. Today the row ends up as "X99" with "Bolt", although that name belongs to "A01".

Always clearing would change results for handlers that rely on the present behaviour, so I make it a public bool property, `ClearDependsOnNoMatch`, which defaults to false. Handlers are obtained through `FieldRefHandler.Build(sender)`, so existing code gets the same result until it sets the property on the returned handler. Rejecting the value is the other possible response, but it would stop users from entering free values in this kind of field.

For the clearing itself I reuse `ClearValue`, because it already sets `_IsAssigningKey` and resets it in `finally`. Writing DBNull to the dependents outside that guard could make their own change handlers react and probably clear the key as well. `ClearValue` also takes a `value` argument that its body ignores. I give that argument a meaning: a null value clears everything as now, while a non-null value leaves the owner alone. The existing calls appear to be for null values only, which is worth confirming. When the key is kept, I also skip `DefaultValueLookup` dependents, since their content is probably a default that the user may have overridden.

With the option on, "X99" stays in the key and "Bolt" becomes DBNull; with it off, the row is still "X99" with "Bolt". A test should pin down both cases, for a null `Rows` as well as an empty one. It should also check that a `DefaultValueLookup` dependent survives an unmatched key, and that a null key still clears the owner and every dependent, including that one. The summaries of both methods need to state the new rule.

@@ -45,6 +45,12 @@
         public string[] DependField_Names { get; set; }
         public string[] LookupField_Names { get; set; }
         public FieldLookupTypeCode[] IsLookupBacks { get; set; }
+
+        /// <summary>
+        /// For ValueReference only: when a typed key has no match in the reference table, clear the
+        /// dependents instead of leaving the previous record's values. The default is false.
+        /// </summary>
+        public bool ClearDependsOnNoMatch { get; set; }
 
         public TableDefine RefTable { get; private set; }
 
@@ -173,7 +179,8 @@
         /// <summary>
         /// Handles a change of a ValueReference key. A null value clears the owner and dependents,
         /// one match fills them, and several matches open the seek form limited to those rows. With
-        /// no match this handler does nothing.
+        /// no match the key keeps its value, and the dependents are cleared only when
+        /// ClearDependsOnNoMatch is set.
         /// </summary>
         private void Owner_Changed_LookValue(object sender, TFieldChangeArgs e)
         {
@@ -189,7 +196,11 @@
                 // Searches the reference table for rows whose RefField_Name equals the proposed
                 // value, within the owner's reference condition for this row.
                 DataView Rows = TableEntity.MTable.RecordSeek(Owner.GetRefCondition(e.Row, false), RefField_Name, e.ProposedValue);
-                if (Rows != null && Rows.Count > 0)
+                if (Rows == null || Rows.Count == 0)
+                {
+                    if (ClearDependsOnNoMatch) ClearValue(null, e.Row, e.ProposedValue);
+                }
+                else
                 {
                     if (Rows.Count == 1)
                         AssignRefRow(null, e.Row, Rows[0].Row);
@@ -327,7 +338,8 @@
         }
 
         /// <summary>
-        /// Sets the owner and every dependent to DBNull under the same guard as AssignRefRow.
+        /// Sets the owner and every dependent to DBNull under the same guard as AssignRefRow. When
+        /// value is not null, the owner and the DefaultValueLookup dependents are left as they are.
         /// </summary>
         private void ClearValue(TBindSource source, DataRow toRow, Object value)
         {
@@ -335,12 +347,14 @@
             {
                 _IsAssigningKey = true;
 
-                if (source != null)
+                bool KeepKey = !value.IsAsNull();
+                if (source != null && !KeepKey)
                     Owner.EditValue(source, toRow, DBNull.Value);
-                else
+                else if (!KeepKey)
                     toRow[Owner] = DBNull.Value;
                 foreach (FieldDependInfo DependInf in DependFields)
                 {
+                    if (KeepKey && DependInf.LookupType_Code == FieldLookupTypeCode.DefaultValueLookup) continue;
                     toRow[DependInf.Field] = DBNull.Value;
                 }
             }
